The user/group list can only be narrowed by the search text. When a common name such as "smith" matches many users across the organisation, there is no way to keep only the users of one department, even though each row already shows the department. The list should accept an optional department filter, with '*' wildcards ignored as for the search text. It should keep only users whose department contains that text, ignoring case. Config-group rows that match by path should stay as they are. A request without the department filter must give exactly the list it gives today.

Today Execute reads one entry from parm.ObjectFilter. It takes "Searchtext", strips '*' and stores the result in the searchtext field. FilterUserList then passes searchtext to UserManager.UserGetByBranches and hands the resulting ArrayList straight to AddVisualUserResources. Every user the query returns becomes a row, and when config groups are requested, the parent config group of each of those users is pulled in as well. The Department value is read only to fill a column. It never decides whether a user is listed. So a caller who wants "smith, but only in Sales" has to fetch the whole list and filter it on the client, which defeats the server-side paging.

The filter dictionary is already keyed by name, and FilterData already carries a string FilterValue. A second optional key, "Department", fits the existing request shape without changing the parameter type. I read it exactly the way "Searchtext" is read: if the key is missing the value is empty, and '*' is stripped. I keep it in a departmenttext field next to searchtext, because the row builders already rely on instance state set at the start of Execute. Both fields are reset to empty when ObjectFilter is empty, so a value from an earlier call cannot leak into a later one.

The narrowing belongs in FilterUserList, before AddVisualUserResources runs, and not inside the user loop of AddVisualUserResources. The reason is that AddVisualUserResources groups the users by ParentObjectGuid to add their parent config groups. If I dropped users only at row time, their parents would still be added as orphan group rows with no matching user under them. Filtering the ArrayList first means the users a department excludes no longer pull in their parent groups. I rebuild the list as a new ArrayList from the filtered sequence, because AddVisualUserResources takes an ArrayList. UserGetByBranches probably returns an ArrayList already, since its result is passed directly to that parameter today.

The match uses the same rule as the group path match: IndexOf with InvariantCultureIgnoreCase, compared against -1 through Equals, in the file's style. A user whose Department is null is treated as an empty string, so it does not match a non-empty department filter. This also avoids an exception in IndexOf. An empty departmenttext skips the narrowing entirely. Without that check the empty string would match every department, and the list would still be copied for nothing.

Config-group rows matched by their path are not affected by the department filter. Groups have an empty Department column, so filtering them by department would remove all of them, and that is not what a user asks for. The department filter only applies when searchtext is non-empty, because FilterUserList makes no user query at all otherwise. I keep that rule and state it in the summary.

Caching needs a comment fix. The cached list is keyed only by the session, and a changed search text has no effect until ForceRefresh. The department text behaves the same way, so I extend the comment above the ForceRefresh check to say so. Changing the cache key is out of scope. It would alter the session keying that the paging service relies on.

Take an example. Searchtext "*smith*" becomes "smith", Department is "sales", and the query returns Smith A in department "Sales" and Smith B in department "Support". Under the present lines both users are listed, along with both of their parent groups if config groups are requested. Under the new lines only Smith A is listed. Smith B's parent group appears only if its own path contains "smith" or it is also Smith A's parent. In a second example, Department is "*", which strips to the empty string. The user list is left untouched and the result is identical to today's.

A test should pin down several things. A request without a Department key must give the same rows as before. A department filter must drop non-matching users and must ignore case. A user with a null department must be excluded without an exception. The parent group of an excluded user must not appear unless its path matches the search text or it is also the parent of an included user.

@@ -38,9 +38,16 @@
         /// </summary>
         private string searchtext;
 
+        /// <summary>
+        /// Department text with '*' stripped, set at the start of each Execute; when it is not
+        /// empty, only users whose department contains it (ignoring case) are listed.
+        /// </summary>
+        private string departmenttext;
+
         public ActionGetUserGroupList() : base()
         {
             this.searchtext = string.Empty;
+            this.departmenttext = string.Empty;
         }
 
         #region IATVisualAction Member
@@ -227,17 +234,20 @@
                     return new ATVisualActionResultError(new ATVisualParamObjectError(Base.ResX.Ids_ErrActionWrongObjectType));
                 }
 
-                // Only the Searchtext filter is read. Wildcards are removed, so "*smith*" becomes
-                // "smith" and is matched as a plain substring.
+                // The Searchtext filter and the optional Department filter are read. Wildcards are
+                // removed, so "*smith*" becomes "smith" and is matched as a plain substring.
                 if (parm.ObjectFilter.Count.Equals(0))
                 {
                     // default 
                     this.searchtext = string.Empty;
+                    this.departmenttext = string.Empty;
                 }
                 else
                 {
                     // search for users
                     this.searchtext = parm.ObjectFilter.ContainsKey("Searchtext") ? ((CFGResourceListRequestParm.FilterData)parm.ObjectFilter["Searchtext"]).FilterValue.Replace("*", string.Empty) : string.Empty;
+                    // optional narrowing of the found users by department
+                    this.departmenttext = parm.ObjectFilter.ContainsKey("Department") ? ((CFGResourceListRequestParm.FilterData)parm.ObjectFilter["Department"]).FilterValue.Replace("*", string.Empty) : string.Empty;
                 }
 
                 if (parm.PagingInformation != null)
@@ -246,8 +256,8 @@
                 }
 
                 // Dropping the cached list makes the else branch below rebuild it with the current
-                // search text; otherwise a cached list is served as it is and a new search text
-                // has no effect.
+                // search and department text; otherwise a cached list is served as it is and a new
+                // search or department text has no effect.
                 if (parm.ForceRefresh)
                 {
                     ATVisualResourcePagingService.Instance.Remove(visualItemsId);
@@ -302,7 +312,9 @@
         /// <summary>
         /// Returns an empty table when searchtext is empty. Call-center queues need the UMS include
         /// flag as well as AccessInfo, and config-group rows are only added when that type was
-        /// requested.
+        /// requested. A non-empty departmenttext drops found users whose department does not
+        /// contain it before any rows are built, so their parent groups are not pulled in either;
+        /// groups matched by path are kept.
         /// </summary>
         private DataSet FilterUserList(Hashtable types)
         {
@@ -316,7 +328,14 @@
                 }
                 // The user query runs across all branches with the search text, including
                 // config-group data and collapsed branches.
-                AddVisualUserResources(dataSet, Base.User.UserManager.UserGetByBranches(null, this.searchtext, flag, includeConfigGroup: true, includeCollapsedBranches: true), types.ContainsKey("ConfigGroup.ObjectType"));
+                ArrayList users = Base.User.UserManager.UserGetByBranches(null, this.searchtext, flag, includeConfigGroup: true, includeCollapsedBranches: true);
+                if (this.departmenttext.Length > 0)
+                {
+                    // Case-insensitive substring match on the department; a missing department
+                    // never matches a non-empty filter.
+                    users = new ArrayList(users.Cast<ATUserSerial>().Where(u => !(u.Department ?? string.Empty).IndexOf(this.departmenttext, StringComparison.InvariantCultureIgnoreCase).Equals(-1)).ToList());
+                }
+                AddVisualUserResources(dataSet, users, types.ContainsKey("ConfigGroup.ObjectType"));
             }
 
             return dataSet;
